Result tabs are hard to tell apart when the file path is long. The tab keeps only the last 20 characters of the path, so a long file name loses its beginning while a short one drags along a chopped piece of a folder name. Two different files can end up with the same tab text. Long paths should give a title where the start and end of the file name can be recognised, with only whole folder names beside it, still about as wide as now. Tabs that would read the same should be numbered. Paths of up to 20 characters should otherwise look as they do today.

SetTabTitle treats the path as a plain string. If it has more than 20 characters, the tab text becomes three dots plus the last 20 characters; otherwise the text is the path itself. Nothing in that rule knows where the file name starts, and nothing compares the result with other tabs. Both weaknesses come from the same place, so I want to solve them there and keep the method's signature, since the main form also calls it with the name picked in a save dialog.

Long names show the damage best. D:\runs\Calibration_plate_A_2006.txt and D:\runs\Validation_plate_A_2006.txt both come out as "...ion_plate_A_2006.txt" today, because the last 20 characters of the two paths are identical. The words that distinguish the files are exactly what gets dropped. With shorter names the problem is only untidy: D:\runs\monday\result.txt becomes "...ns\monday\result.txt", where "ns" is a leftover of the folder runs and tells the user nothing.

The simplest repair would be to show just the file name. I don't want that, because result.txt under monday and result.txt under tuesday can be told apart today by their folders, and dropping folders would lose that. Raising the 20 to some larger number isn't much better: it widens the tabs of long paths and still cuts at an arbitrary character. So the title should be built from path segments, giving the file name priority and spending leftover room on the nearest whole folders.

The width budget should stay where it is. The widest title today is three dots plus 20 characters, so 23 becomes the limit for a shortened title. A path that fits in 23 is shown in full. That leaves paths of up to 20 characters as they are and slightly improves those of 21 to 23: at present a 21-character path loses one character and gains three dots, which makes it longer than the path it replaces.

For anything longer, I walk backwards over the separators as long as the part from the separator to the end fits in the 20 characters left after the dots. For the monday path, "\result.txt" takes 11 characters, "\monday\result.txt" takes 18, and adding "\runs" would take 23, so the walk stops and the title is "...\monday\result.txt". The walk can't run off the front of the string: a separator at index 0 would leave the entire path, which is already longer than 23, so the loop condition fails before the next search begins at a negative index.

If not even the file name with its separator fits, the folders go. A name of up to 23 characters is then shown alone, and a longer one keeps its first ten and last ten characters around the dots. The two clashing examples become "Calibratio...A_2006.txt" and "Validation...A_2006.txt". I prefer a cut in the middle to one at the end because the tail often carries a date or a counter, and the extension is useful too.

I look for separators with LastIndexOfAny on the two characters that Path exposes, rather than calling Path.GetFileName. The current code only measures and cuts the string, so it accepts any text, whereas GetFileName can throw an ArgumentException for characters that are invalid in a path. Setting a tab title shouldn't gain a new way to fail. A null title still fails with a null reference when its length is read, as now.

No shortening rule can rule out clashes. Calibration_plate_A_2006.txt and Calibration_stage_A_2006.txt share their first and last ten characters, and they differ under today's rule, so the new cut would introduce a clash there unless something handles it. The same long name in two folders clashes under either rule. In those cases the later tab gets " (2)", then " (3)" and so on, taking the first number that is free. A number doesn't say which folder the file is in, but it does show that the tabs are distinct. It may push the title a few characters over 23, which I accept because such cases should be rare.

Timing matters for the numbering. The constructor sets the title while the page has no parent, so there are no neighbours to compare with yet. I therefore remember the full title and apply it again in OnParentChanged once a parent exists. When the title is set later, as after saving under another name, the parent is already there and the check runs at once. The comparison covers every control of the same parent, so a result tab also avoids text already used by another kind of tab. The page skips itself, otherwise it would be numbered against its own title.

Two consequences are worth stating. Closing the first of two clashing tabs leaves the other one at "(2)"; I would rather keep a title steady while the user is looking at it than renumber the strip. Also, joining a parent overwrites any text assigned directly to the page beforehand. Callers probably always go through SetTabTitle, but it's worth checking that no other code assigns Text on these pages or reads it to find a file, since the text is now even less of a path than before.

A test should pin the boundaries: paths of 20, 23 and 24 characters, a name that just fits with its separator and one that just doesn't, and forward slashes as separators. It should also put two pages with the same shortened title into one tab control and expect the second to end in " (2)", then set the first page's title again and expect it to stay unnumbered.

@@ -16,6 +16,15 @@
 		// The reference to main form, result form
 		private TabPageResultForm tabPageResultForm;
 
+		// The longest shortened title, the dots included; only a number may make it longer
+		private const int maxTitleLength = 23;
+		private const string titleDots = "...";
+		private static readonly char[] pathSeparators =
+			new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		// The title as it was given, before it is shortened for the tab
+		private string fullTitle = "";
+
 
 		/**Work mode.
 		 *	Executing mode is set when user edit the same file in this tab.
@@ -24,7 +33,8 @@
 			: base()
 		{
 			// Sets the title before the result form is built, so the tab text is set even though
-			// the form's own constructor runs later.
+			// the form's own constructor runs later. The page has no parent yet, so a title
+			// that another tab already shows is numbered later, in OnParentChanged.
 			SetTabTitle(fileFullName);
 			InitializeComponent();
 			// The work-mode constructor passes the parameter file and hardware info to the result
@@ -82,10 +92,44 @@
 		}
 
 
+		/** The other tabs are known only when the page has a parent, so the title
+		 * is set again then.
+		 */
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (this.Parent != null)
+				SetTabTitle(fullTitle);
+		}
+
+
 		private void InitializeComponent() 
 		{
 			this.Size = new System.Drawing.Size(1000, 1000);
 			this.BackColor = RALRIRAColors.bgColorPaleBlue;
+		}
+
+
+		/** Adds the first free number to the title if another tab already shows it.
+		 */
+		private string MakeUniqueTitle(string title)
+		{
+			string candidate = title;
+			for (int number = 2; IsTitleTaken(candidate); number++)
+				candidate = title + " (" + number + ")";
+			return candidate;
+		}
+
+		private bool IsTitleTaken(string title)
+		{
+			if (this.Parent == null)
+				return false;
+			foreach (Control page in this.Parent.Controls)
+			{
+				if (page != this && page.Text == title)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -94,17 +138,41 @@
 			return false;
 		}
 
-		/** This method sets the title of tab, if it lenght is grater than then
-		 * it cuts it before set.
+		/** This method sets the title of tab. A long path is shortened first, and
+		 * a title that another tab already shows gets a number.
 		 */
 		public void SetTabTitle(string title)
 		{
-			// Keeps the last 20 characters, so the file name end stays visible; a 30-character
-			// path becomes "..." plus its final 20 characters.
-			if (title.Length > 20)
-				this.Text = "..."+title.Substring( title.Length - 20, 20);
-			else
-				this.Text = title;
+			this.Text = MakeUniqueTitle(ShortenTitle(title));
+			fullTitle = title;
+		}
+
+		/** Shortens a path to the file name and the nearest whole folders that fit.
+		 */
+		private static string ShortenTitle(string title)
+		{
+			if (title.Length <= maxTitleLength)
+				return title;
+
+			// Walks back over the separators while the part behind the dots still fits.
+			int room = maxTitleLength - titleDots.Length;
+			int start = -1;
+			int separator = title.LastIndexOfAny(pathSeparators);
+			while (separator >= 0 && title.Length - separator <= room)
+			{
+				start = separator;
+				separator = title.LastIndexOfAny(pathSeparators, separator - 1);
+			}
+			if (start >= 0)
+				return titleDots + title.Substring(start);
+
+			string name = title.Substring(title.LastIndexOfAny(pathSeparators) + 1);
+			if (name.Length <= maxTitleLength)
+				return name;
+
+			// Cuts a long file name in the middle, so its beginning and end stay visible.
+			int tail = room / 2;
+			return name.Substring(0, room - tail) + titleDots + name.Substring(name.Length - tail);
 		}
 	}
 }
